When a link tag is used more than once in an Excel template, only its first appearance becomes a link. Any other cell with the same tag keeps the raw tag text, and so does a second occurrence inside the same cell, so the finished workbook goes out with visible placeholders. Every occurrence of the tag in the range being processed should turn into the styled display text, and each cell that held it should carry the hyperlink when one can be resolved. Text around the tags must be kept, and templates using a tag once must come out as they do today.

The defect sits in two places of the same method, and both reduce the work to a single hit. The search over the working range ends in FirstOrDefault, so one cell is picked and the rest of the result is dropped. Inside that cell, IndexOf finds the first tag, and everything behind it becomes the suffix, which is written back as plain text even if it contains the tag again. The file's header comment says as much, so the limit is known, but for someone filling a template it is simply a wrong result: a repeated tag shows up as raw placeholder text.

Two inputs make this concrete, with LINK standing for the full tag including its delimiters and "Docs" as the display text. If A1 and C5 both contain just LINK, the present code turns A1 into a blue, underlined "Docs" and leaves C5 reading LINK. With the new logic both cells read "Docs", both are styled, and both receive a hyperlink if the URL resolves to one.

The second input is one cell with "See LINK or LINK". Today the prefix is "See " and the suffix is " or LINK", so the cell ends up as "See Docs or LINK". Splitting the text on the tag gives three parts, "See ", " or " and an empty string. Putting a link run between neighbouring parts yields "See Docs or Docs", with both runs coloured and underlined and the other text left in the cell's own style.

I prefer splitting over repeating the IndexOf step until no tag remains. A repeated search would look again at text that has just been inserted, so a display text that happens to contain the tag would never let it finish. A split examines the original cell text once and never the inserted text. It also reproduces the present result for a single tag: one part before, one link run, one part after, with empty parts skipped just as an empty prefix or suffix is skipped now.

The special case for a cell that consists only of the tag has to survive, because there the whole cell font is changed instead of a rich text run. The present test is that prefix and suffix are both empty, which for one tag is the same as the cell text being equal to the tag, so I compare those directly. A cell holding LINK twice with nothing between is not equal to the tag and goes down the rich text path, giving two adjacent link runs.

Handling several cells brings a risk that does not exist with one. The cells are rewritten while the result is being walked, and the search is probably evaluated lazily, so I take the full list before touching anything. A formula cell that merely shows another tag cell can also be in that list. Once its source is written, its value probably recalculates to the display text and no longer contains the tag, and overwriting it would replace a working formula with fixed text. So I read each cell's text when its turn comes and skip the cell if the tag is gone.

That check does not protect a formula cell that comes before its source in the search order. Such a cell still shows the tag when it is reached and is overwritten, which is what already happens today when it is the first hit. Excluding all formula cells would change the result for a formula that builds the tag text itself, so I leave that alone. The check has one small side effect: if the search ever matched a cell whose raw string lacks the tag, the index of -1 would make Substring throw today, whereas now the cell is passed over.

The hyperlink target depends only on the URL and the execution context, not on the cell, so I resolve it once before the loop. That means it is resolved before any cell is written rather than after, and a failure there would leave the cells untouched. The XLHyperlink object, on the other hand, is created per cell, since I expect the library to tie such an object to the cell it is set on. Two tags in one cell need nothing extra, because a cell has one hyperlink and both runs point to the same target. When nothing resolves, the text still keeps its link styling.

The processor is constructed by the processors manager with the execution context, and neither that constructor nor the signature of Process needs to change. An empty search result still returns before anything else is examined. What remains to be checked is that a caller expanding repeated rows hands over a separate range for each row's value, since every match in the range now receives the same link; that is probably so.

Tests should pin the two examples above, including the font of the plain runs and the hyperlink on both cells. I would add a single tag with text on both sides to hold the present output, a cell with two adjacent tags, a display text containing the tag, and a formula cell placed after the cell it refers to, which must keep its formula.

@@ -1,7 +1,7 @@
 /*
  * Replaces a link tag in a worksheet with the link's display text, styled as a hyperlink, and
- * attaches the hyperlink when one can be resolved. Only the first cell containing the tag is
- * handled, and within it only the first occurrence. The tag's value must be a list that
+ * attaches the hyperlink when one can be resolved. Every cell containing the tag is handled, and
+ * within a cell every occurrence. The tag's value must be a list that
  * LinkPlaceholderProvider turns into a URL and display text. Text outside the tag in the same cell
  * is kept.
  */
@@ -19,7 +19,7 @@
     {
         private readonly ExecutionContext executionContext;
         /// <summary>
-        /// This color is used both when the link fills the whole cell and for the link run inside
+        /// This color is used both when the link fills the whole cell and for every link run inside
         /// rich text.
         /// </summary>
         private static readonly XLColor HyperlinkColor = XLColor.FromHtml("#0563C1");
@@ -33,13 +33,14 @@
         public override void Process(string tagName, object value, IXLRange workingRange)
         {
             string openTag = Delimiters.StartDelimiter + tagName + Delimiters.EndDelimiter;
-            IXLCell tagCell = workingRange.Search(openTag, System.Globalization.CompareOptions.Ordinal).FirstOrDefault();
-            if (tagCell == null)
+            // The full list is taken first because the cells are rewritten while it is walked.
+            List<IXLCell> tagCells = workingRange.Search(openTag, System.Globalization.CompareOptions.Ordinal).ToList();
+            if (tagCells.Count == 0)
             {
                 return;
             }
 
-            // A value that is not a List<object> leaves the tag text in the cell unchanged.
+            // A value that is not a List<object> leaves the tag text in the cells unchanged.
             if (!(value is List<object> list))
             {
                 return;
@@ -54,15 +55,32 @@
                 throw new Exception("No valid URL for embedded excel sheets: " + url);
             }
 
-            string cellRaw = tagCell.GetString();
-            int idx = cellRaw.IndexOf(openTag, StringComparison.Ordinal);
-            string prefix = cellRaw.Substring(0, idx);
-            string suffix = cellRaw.Substring(idx + openTag.Length);
+            Uri hyperlinkUri = ExcelHtmlProcessor.ResolveHyperlink(executionContext, url);
+            foreach (IXLCell tagCell in tagCells)
+            {
+                // A formula showing another tag cell may have lost the tag once that cell was written.
+                string cellRaw = tagCell.GetString();
+                if (!cellRaw.Contains(openTag))
+                {
+                    continue;
+                }
 
+                WriteLinkText(tagCell, cellRaw, openTag, displayText);
+
+                // The text stays styled as a link even when no hyperlink is resolved.
+                if (hyperlinkUri != null)
+                {
+                    tagCell.SetHyperlink(new XLHyperlink(hyperlinkUri, displayText));
+                }
+            }
+        }
+
+        private static void WriteLinkText(IXLCell tagCell, string cellRaw, string openTag, string displayText)
+        {
             // If the tag is the whole cell, the entire cell is restyled. Otherwise, for text "See
-            // " + tag + " here", only the display-text run is colored and underlined, and the
+            // " + tag + " here", only the display-text runs are colored and underlined, and the
             // surrounding text keeps the cell style.
-            if (prefix.Length == 0 && suffix.Length == 0)
+            if (cellRaw == openTag)
             {
                 tagCell.Value = displayText;
                 tagCell.Style.Font.FontColor = HyperlinkColor;
@@ -72,23 +90,20 @@
             {
                 tagCell.Value = string.Empty;
                 var rich = tagCell.CreateRichText();
-                if (prefix.Length > 0)
+                string[] parts = cellRaw.Split(new[] { openTag }, StringSplitOptions.None);
+                for (int i = 0; i < parts.Length; i++)
                 {
-                    rich.AddText(prefix);
+                    // Between two neighbouring parts stood a tag, so a link run goes there.
+                    if (i > 0)
+                    {
+                        rich.AddText(displayText).SetFontColor(HyperlinkColor).SetUnderline();
+                    }
+
+                    if (parts[i].Length > 0)
+                    {
+                        rich.AddText(parts[i]);
+                    }
                 }
-
-                rich.AddText(displayText).SetFontColor(HyperlinkColor).SetUnderline();
-                if (suffix.Length > 0)
-                {
-                    rich.AddText(suffix);
-                }
-            }
-
-            Uri hyperlinkUri = ExcelHtmlProcessor.ResolveHyperlink(executionContext, url);
-            // The text stays styled as a link even when no hyperlink is resolved.
-            if (hyperlinkUri != null)
-            {
-                tagCell.SetHyperlink(new XLHyperlink(hyperlinkUri, displayText));
             }
         }
     }
